The crane hook's timing is fixed in the script. It always lowers and rises at 1.5 units per second. It drops a held package exactly 1.5 units below where the hook starts. The hook button stays locked for three seconds after every cycle. Levels with deeper shafts, taller stacks or faster pacing cannot change any of this without editing code. These four values should be adjustable per hook in the inspector. The current numbers should stay the defaults, so existing scenes and callers behave as they do today. Nonsensical settings should not leave the hook stuck mid-cycle.

Each call to CarryObject sets carry to true and computes a target depth, caryrange. Update then moves the hook with transform.Translate. On the way down it uses Vector3.down * Time.deltaTime * 1.5f until the absolute local y reaches caryrange. On the way up it uses Vector3.up * Time.deltaTime * 1.5f until local y is no longer below -1.0f. At the top it resets the pose, disables the hook button and starts the button coroutine. That coroutine waits with WaitForSeconds (3.0f) before enabling the button again. When the hook already holds a package, CarryObject sets caryrange to the current absolute y plus a literal 1.5f. That literal decides how low the package is set down.

All four numbers are literals inside the motion code. The comments repeat them: the descent comment says 1.5 units per second, the summary says the hook drops 1.5 further, and the header says three seconds. Nobody setting up a level can change them. The only way is to edit the script, which would change every crane in the game at once.

I want four public float fields on the component: lowerSpeed, raiseSpeed, releaseDrop and buttonLockTime. Their defaults are 1.5, 1.5, 1.5 and 3.0. The two Translate calls, the release branch of CarryObject and the WaitForSeconds call will read these fields instead of literals.

Because the defaults match today's literals, a hook added with AddComponent and never touched behaves exactly as before. This matters for the existing setup code, which only assigns craneCamera, tragetOld, hookDisable, hook and levelObj, then calls CarryObject and waits for hookDisable[0] to become active again. When that happens, the tests expect tragetOld back as the camera target and the button still disabled. Neither outcome depends on the new values, and the button is still disabled at the top before the coroutine runs.

I keep one field per value rather than a single speed multiplier. Lowering and raising are separate branches with their own Translate calls, and a designer may well want a slow, careful descent followed by a quick retrieval. The release depth and the cooldown are unrelated to speed, so folding them into one factor would be awkward. I leave the clearances of 0.8 and 2.0 in CarryObject alone. They depend on collider sizes and on hit.distance rather than on pacing, and exposing them invites broken grabs. The rest height of -1.0f and the snap position also stay as they are, because the camera and the button reset depend on them.

The edge cases come from the inspector. If lowerSpeed is zero or negative, the descent branch never makes progress toward caryrange. carry stays true, the hookDisable objects stay hidden, and the player loses the controls for good. raiseSpeed has the same problem on the way up. To prevent this I add OnValidate, which Unity calls when values change in the editor. It floors both speeds at 0.1 and clamps releaseDrop and buttonLockTime at zero.

I write the checks as plain if statements in the file's style, not helper calls it does not already use. A releaseDrop of zero is acceptable. caryrange then equals the current absolute y, so the first moving frame goes straight to the else branch and releases the package where it hangs. A buttonLockTime of zero is also acceptable. The coroutine still yields once, so the button comes back almost at once. OnValidate only runs in the editor, so a script that assigns a bad value at runtime is not protected. I accept that rather than adding checks to every frame of Update.

Here are two examples, using the summary's case of a hook at local y -1 over a package 10 below. Today caryrange is 1 + 10 - 0.8 = 10.2. The hook covers the 9.2 units at 1.5 per second, which takes about 6.1 seconds. With lowerSpeed at 3.0, caryrange is still 10.2 but the descent takes about 3.1 seconds. On the next cycle with the package held, the same starting height gives 1 + 1.5 = 2.5 today. With releaseDrop at 0.5 it gives 1.5, so the package is let go a unit higher.

A faster speed moves the hook further per frame, so the stop checks in both branches can overshoot by up to speed times deltaTime. That is already true at 1.5, only less visible. The ascent ends by snapping localPosition to a fixed value, which hides any overshoot at the top. At the bottom, overshoot only means the package is released slightly lower. I leave this as it is, because clamping the step would change the motion at the default settings.

The comments have to follow the code. The header's three seconds becomes a reference to buttonLockTime with three as the default. The descent and ascent comments name their speed fields. The comment above StartCoroutine stops promising 3 seconds. The CarryObject summary says the held-package drop is releaseDrop, 1.5 by default, which still gives 2.5 in its example.

A test should first confirm that an untouched hook completes a cycle with the same timing as today and that the button stays disabled at the top. It should then set lowerSpeed and raiseSpeed higher and check that hookDisable[0] becomes active again in fewer frames. It should also set buttonLockTime and check that hook.enabled stays false until that time has passed.

@@ -5,7 +5,8 @@
  * OnTriggerEnter welds a touched package to the hook with a FixedJoint while nothing is held. At
  * the bottom of the next descent with havePakage set, the joint is removed and the package's
  * physics restored. On the way back up, the hook resets its pose, camera and hidden objects, and
- * locks the hook button for three seconds.
+ * locks the hook button for buttonLockTime seconds (three by default). Hook speeds and the depth
+ * at which a held package is released are also set per hook in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,35 @@
 	private GameObject animatedPakage = null;
 	public Button hook;
 	public Transform levelObj;
+	// Tuning for the hook cycle, editable per level in the inspector. The defaults are 1.5 units
+	// per second both ways, a 1.5 unit drop to release a held package and a three second lock.
+	// Units per second the hook moves while lowering.
+	public float lowerSpeed = 1.5f;
+	// Units per second the hook moves while rising.
+	public float raiseSpeed = 1.5f;
+	// How much further the hook lowers, from its current height, to release a held package.
+	public float releaseDrop = 1.5f;
+	// Seconds the hook button stays locked once the hook is back up.
+	public float buttonLockTime = 3.0f;
 // Use this for initialization
 	void Start () {
+	}
+
+	// Keeps inspector values usable. A speed of zero or less would leave the hook stuck
+	// mid-cycle with the controls hidden, so both speeds have a small floor.
+	void OnValidate () {
+		if(lowerSpeed < 0.1f){
+			lowerSpeed = 0.1f;
+		}
+		if(raiseSpeed < 0.1f){
+			raiseSpeed = 0.1f;
+		}
+		if(releaseDrop < 0.0f){
+			releaseDrop = 0.0f;
+		}
+		if(buttonLockTime < 0.0f){
+			buttonLockTime = 0.0f;
+		}
 	}
 	
 // Update is called once per frame
@@ -52,10 +80,10 @@
 
 			if(carry==true){
 				if(movedown==true){
-					// The hook descends at 1.5 units per second until the absolute local y reaches
-					// caryrange.
+					// The hook descends at lowerSpeed units per second until the absolute local y
+					// reaches caryrange.
 					if(Mathf.Abs(transform.localPosition.y) < caryrange){
-						transform.Translate(Vector3.down * Time.deltaTime * 1.5f);
+						transform.Translate(Vector3.down * Time.deltaTime * lowerSpeed);
 					}
 					else{
 						// A package held from an earlier cycle is released here. pakageDeliver
@@ -80,9 +108,9 @@
 					}
 				}		
 				else{
-					// The hook rises until local y reaches -1.
+					// The hook rises at raiseSpeed units per second until local y reaches -1.
 					if(transform.localPosition.y<-1.0f){
-						transform.Translate(Vector3.up * Time.deltaTime * 1.5f);
+						transform.Translate(Vector3.up * Time.deltaTime * raiseSpeed);
 				}
 				else{
 					transform.localPosition = new Vector3(0.01352432f,-0.369123f,4.64408f);
@@ -101,7 +129,7 @@
 						hookDisable[i].gameObject.SetActive(true);
 					}
 					cargoAnime = true;
-				// button() re-enables the hook after 3 seconds.
+				// button() re-enables the hook after buttonLockTime seconds.
 				hook.enabled = false;
 				StartCoroutine(button());
 				}
@@ -110,7 +138,7 @@
 		}
 	}
 	IEnumerator button ()  {	
-		yield return new WaitForSeconds (3.0f);
+		yield return new WaitForSeconds (buttonLockTime);
 		hook.enabled = true;
 	}
 	void OnTriggerEnter(Collider other){
@@ -139,8 +167,8 @@
 	/// <summary>
 	/// caryrange is the current absolute local y plus the ray distance, less a clearance. For
 	/// example, with y at -1 and a package 10 below, the result is 1 + 10 - 0.8 = 10.2. When
-	/// holding a package, the hook only drops 1.5 further, giving 2.5. Any other surface uses a
-	/// clearance of 2.
+	/// holding a package, the hook only drops releaseDrop further (1.5 by default), giving 2.5.
+	/// Any other surface uses a clearance of 2.
 	/// </summary>
 	public void CarryObject(){
 		cargoAnime = false;
@@ -150,7 +178,7 @@
 			caryrange = Mathf.Abs(transform.localPosition.y) + hit.distance - 0.8f;		
 		}
 		else if(havePakage==true) {
-			caryrange = Mathf.Abs(transform.localPosition.y) + 1.5f;
+			caryrange = Mathf.Abs(transform.localPosition.y) + releaseDrop;
 		}
 		else{
 			caryrange = Mathf.Abs(transform.localPosition.y) + hit.distance - 2.0f;
